A caller that must reject damaged JPEG data has no direct way to do so. The available handlers either log libjpeg's warnings or only count them, so decoding carries on. The caller has to inspect num_warnings afterwards, and by then the warning text is at best in the log. Please offer a strict choice next to the existing ones: the first warning stops the operation with a JpegLibException that carries libjpeg's own text, and the warning is still counted. Informational and trace messages should reach the log under the usual trace_level rule. The existing handlers must behave exactly as they do now.

libjpeg separates fatal errors from warnings, and the handlers here follow that split. ThrowExceptionOnError raises a JpegLibException for a fatal error, while a warning goes either to EmitMessageToLog or to SuppressMessage. Neither of those two stops anything: the first logs and counts, and the second, as the header comment says, only counts. For libjpeg, corrupt data is often just a warning, after which it fills in something plausible and continues. A caller that wants to refuse such an image therefore gets a finished result and a counter.

That counter is a poor substitute for an exception. It says that something went wrong but not what, and it is only useful if the caller remembers to read it after the work is done. The text does exist at the moment of the warning, because FormatMessage can produce it from cinfo, but EmitMessageToLog passes it only to the log. What is missing is a handler with the emit-message signature that treats a negative msg_level the way ThrowExceptionOnError treats a fatal error.

I add that as ThrowExceptionOnWarning and expose it as ThrowExceptionOnWarningPointer, next to EmitMessageToLogPointer and SuppressMessagePointer. The selection mechanism is already a choice between pointers, so a third pointer fits it without any new setting. A mode flag inside EmitMessageToLog would be worse, since it would have to be static and would then affect every image being processed at the same time. Borrowing a special trace_level value is no better, because that field already decides which messages are logged.

The delegate needs the same care as its neighbours. A function pointer obtained from Marshal.GetFunctionPointerForDelegate is only valid while the delegate is alive, so _throwExceptionOnWarning is a static readonly field like _suppressMessage. It also has to come before the pointer field in the source, because static field initializers run in textual order and the pointer is derived from the delegate.

Take a warning with msg_level -1, num_warnings 0 and trace_level 0. Under EmitMessageToLog the text is logged, num_warnings becomes 1 and control returns to libjpeg. A second such warning fails both num_warnings == 0 and trace_level >= 3, so it raises the count to 2 and leaves no text anywhere. Under the strict handler the first warning sets num_warnings to 1 and throws a JpegLibException with the formatted text, so the code that called into libjpeg learns the reason at once. I increment before throwing so that the counter already includes the warning being reported when the exception is caught.

Non-negative levels are not a sign of damage, so the strict handler must not throw for them. Dropping them would be simple, but a caller who has raised trace_level to investigate a file would then lose the traces by choosing strictness. I send them through the same rule that EmitMessageToLog uses, where trace_level has to be at least msg_level. With trace_level 1, a message at level 1 is logged and one at level 2 is skipped, and both handlers give that same answer.

Sharing that rule is the reason for reshaping the existing code a little. EmitMessageToLog currently contains the format, check for empty text and log sequence twice, once for warnings and once for traces, and the strict handler would need a third copy. LogMessage now holds that sequence, and LogTrace holds the trace_level comparison and calls it. The warning condition and the increment after it stay in EmitMessageToLog, so which messages are logged, at what level and in what order does not change. Null or empty text is still not logged.

The exception side gets the same treatment. ThrowExceptionOnError picks the parameterless JpegLibException constructor when FormatMessage returns null and the message constructor otherwise. CreateException now makes that choice and returns the exception, and both handlers throw it themselves. The throw statement therefore stays in the handler that libjpeg called, and a fatal error still gives the same type and the same message. A warning without text also throws in strict mode, because the damage is just as real when it cannot be described.

There is one limit to keep in mind. The strict handler throws a managed exception out of a callback invoked by native code, exactly as ThrowExceptionOnError does, so it depends on the same unwinding behaviour and brings no new kind of risk. It can, however, throw at points where libjpeg meant to continue, so the caller has to abort or destroy the libjpeg object afterwards, as it must after a fatal error. The code that installs these pointers probably does that already, but it should be checked before strict mode is wired in. Until a caller selects the new pointer, nothing changes for it.

Tests should pin both the new handler and the parts that moved. For a JPEG with damaged entropy data, the strict pointer should give a JpegLibException with a non-empty message and num_warnings equal to 1, while the logging pointer should let the same file decode with a positive count. An intact file should decode under the strict pointer without an exception, including with a raised trace_level, which shows that traces never throw. For EmitMessageToLog, two warnings at trace_level 0 should still give one log entry and a count of 2, and at trace_level 3 they should give two entries.

@@ -1,6 +1,7 @@
 /*
  * Provides native-callable handlers for libjpeg's error manager. One turns a fatal error into a
- * JpegLibException. One sends warnings and traces to the log, filtered by trace_level. One only
+ * JpegLibException. One sends warnings and traces to the log, filtered by trace_level. One logs
+ * traces in the same way but turns the first warning into a JpegLibException. One only
  * counts warnings. The delegates are held in static fields so the pointers derived from them stay
  * callable.
  */
@@ -20,9 +21,15 @@
 
         private static readonly unsafe EmitMessageCallbackDelegate _emitMessageToLog = EmitMessageToLog;
         private static readonly unsafe EmitMessageCallbackDelegate _suppressMessage = SuppressMessage;
+        private static readonly unsafe EmitMessageCallbackDelegate _throwExceptionOnWarning = ThrowExceptionOnWarning;
 
         public static readonly unsafe void* EmitMessageToLogPointer = Marshal.GetFunctionPointerForDelegate(_emitMessageToLog).ToPointer();
         public static readonly unsafe void* SuppressMessagePointer = Marshal.GetFunctionPointerForDelegate(_suppressMessage).ToPointer();
+
+        /// <summary>
+        /// Strict alternative to the two pointers above, for callers that must reject damaged data.
+        /// </summary>
+        public static readonly unsafe void* ThrowExceptionOnWarningPointer = Marshal.GetFunctionPointerForDelegate(_throwExceptionOnWarning).ToPointer();
 
         private unsafe delegate void EmitMessageCallbackDelegate(jpeg_common_struct* cinfo, int msg_level);
 
@@ -34,11 +41,15 @@
         /// </summary>
         private static unsafe void ThrowExceptionOnError(jpeg_common_struct* cinfo)
         {
+            throw CreateException(cinfo);
+        }
+
+        private static unsafe JpegLibException CreateException(jpeg_common_struct* cinfo)
+        {
             var exceptionMessage = FormatMessage(cinfo);
-            if (exceptionMessage == null)
-                throw new JpegLibException();
-            else
-                throw new JpegLibException(exceptionMessage);
+            return exceptionMessage == null
+                ? new JpegLibException()
+                : new JpegLibException(exceptionMessage);
         }
 
         /// <summary>
@@ -65,6 +76,22 @@
                 cinfo->err->num_warnings++;
         }
 
+        /// <summary>
+        /// Rejects damaged data: the first warning is counted and thrown with libjpeg's text instead
+        /// of being logged. Levels of 0 and above go to the log as in EmitMessageToLog.
+        /// </summary>
+        private static unsafe void ThrowExceptionOnWarning(jpeg_common_struct* cinfo, int msg_level)
+        {
+            if (msg_level < 0)
+            {
+                // Counted before the throw, so num_warnings includes the warning being reported.
+                cinfo->err->num_warnings++;
+                throw CreateException(cinfo);
+            }
+
+            LogTrace(cinfo, msg_level);
+        }
+
         private static unsafe void EmitMessageToLog(jpeg_common_struct* cinfo, int msg_level)
         {
             var err = cinfo->err;
@@ -74,22 +101,29 @@
             if (msg_level < 0)
             {
                 if (err->num_warnings == 0 || err->trace_level >= 3)
-                {
-                    var text = FormatMessage(cinfo);
-                    if (text != null && text.Length > 0)
-                        Log.Message(GetLogLevel(msg_level), text);
-                }
+                    LogMessage(cinfo, msg_level);
                 err->num_warnings++;
                 return;
             }
 
+            LogTrace(cinfo, msg_level);
+        }
+
+        private static unsafe void LogTrace(jpeg_common_struct* cinfo, int msg_level)
+        {
             // With trace_level 1, levels 0 and 1 are logged and level 2 is skipped.
-            if (err->trace_level >= msg_level)
-            {
-                var trace = FormatMessage(cinfo);
-                if (trace != null && trace.Length > 0)
-                    Log.Message(GetLogLevel(msg_level), trace);
-            }
+            if (cinfo->err->trace_level >= msg_level)
+                LogMessage(cinfo, msg_level);
+        }
+
+        /// <summary>
+        /// Logs the current message at the level GetLogLevel gives. Null or empty text is skipped.
+        /// </summary>
+        private static unsafe void LogMessage(jpeg_common_struct* cinfo, int msg_level)
+        {
+            var text = FormatMessage(cinfo);
+            if (text != null && text.Length > 0)
+                Log.Message(GetLogLevel(msg_level), text);
         }
     }
 }
